Eye styles can be fetched from the eye style table by position or by EyeStyleID, but not by the Tag that marks which dye region a style belongs to. Code that wants all styles for one region has to walk every row and compare tags itself. The table should answer that question directly: given a tag, return all matching styles in table order, or an empty result when the tag is blank or unknown. Repeated queries should not rescan the table, callers must not be able to alter the answer, and clearing the table must not leave old results behind.

The header comment describes the ways to reach a row today: the int and uint indexers, and GetByEyeStyleID, which turns a key into a position. Both start from something that identifies a single row. Tag is one of the five columns each row offers, and the head code already reads it after fetching a style by ID, using it as a colour tag. The opposite direction, from a tag to the styles that carry it, has no entry point here, so anyone who needs it has to loop over the table.

A small example shows the gap. Suppose the table has three rows with IDs 1, 2 and 3 and tags "iris", "pupil" and "iris". At present a caller who wants the "iris" styles must visit positions 0, 1 and 2, read Tag on each and collect the first and third. With GetRowsByTag("iris") the table returns those two rows, position 0 first and position 2 second. GetRowsByTag("pupil") returns one row, and GetRowsByTag("brow") returns an empty collection.

I want a collection rather than a single row, because a tag names a region and several styles can share it. Returning only the first match would hide the rest, and nothing about the column suggests it is unique. An empty collection for a miss lets callers go straight into a foreach, which suits a query with many possible answers better than the null that the single-row lookup gives.

The simplest version would scan on each call, but the rows do not change between clears, so grouping them once is enough. I keep a dictionary from tag to row list beside _rows and build it on the first query that needs it, in the same lazy spirit as the row array. Building it visits every row and reads every Tag, so that cost falls on the first caller only, and code that never asks by tag pays nothing. The rows come through the existing indexer, so the results are the same wrapper objects that a positional read returns, with no second set of RowData.

The grouping has to die with the row array. OnClear sets _rows to null so that wrappers are created afresh against the current data; if the tag groups survived, they would keep handing out wrappers from before the clear. Setting _rowsByTag to null in the same method closes that hole, and the next query rebuilds from whatever is loaded then. A collection a caller has held on to since before a clear still contains the old rows, so the summary comment tells callers not to keep it across one.

An empty table needs care. If the first query arrives while Size is 0 and I stored an empty grouping, rows that appeared later without a clear would never be found. So that case returns the shared empty collection before anything is built. For the same reason the dictionary is filled in a local variable and assigned only when complete, so an exception during the build cannot leave a partial grouping behind.

A blank tag names no region, so a null or empty argument gives the empty collection, and rows with a blank Tag are left out of the grouping. That also avoids using null as a dictionary key, which would throw. Matching is exact and case-sensitive, the default for string keys, so "Iris" does not find "iris". Because the lists are shared between calls, I return them through AsReadOnly, which stops one caller from sorting or trimming what the next one sees.

Tests should pin down the three-row example, including order and the fact that each result is the same object the indexer returns. They should also cover null, empty and unknown tags, a query on an empty table followed by one after rows are loaded, and a query after OnClear with different data. The existing lookups keep their signatures and bodies, so the callers that fetch by EyeStyleID are unaffected.

@@ -1,12 +1,15 @@
 /*
  * Exposes the "EyeStyleTable" data file through one shared instance. Each row offers an integer
  * EyeStyleID, a Colour string taken from the shared string pool, a Tag string, an ItemCost list
- * and a MoneyCost sequence, read from columns 0 to 4. Rows are reached either through the int and
- * uint indexers or through GetByEyeStyleID, which asks the native table for the position of a key.
+ * and a MoneyCost sequence, read from columns 0 to 4. Rows are reached through the int and uint
+ * indexers, through GetByEyeStyleID, which asks the native table for the position of a key, or
+ * through GetRowsByTag, which returns all rows that share a Tag.
  * The row array is created on first access, and each row wrapper is created the first time its
  * slot is read. Each column getter reads its native value once and keeps it in a field that starts
  * out null.
  */
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using ROGameLibs;
 using MoonCommonLib;
 
@@ -41,6 +44,11 @@
 
         private RowData[] _rows = null;
 
+        // Rows grouped by Tag, built on the first GetRowsByTag call that needs it.
+        private Dictionary<string, List<RowData>> _rowsByTag = null;
+
+        private static readonly ReadOnlyCollection<RowData> _noRows = new List<RowData>().AsReadOnly();
+
         /// <summary>
         /// Rejects negative indexes with a log entry and null. Any other index is cast and passed
         /// to the uint indexer.
@@ -227,6 +235,51 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns every row whose Tag equals the given one, in table order. The result is empty
+        /// for a blank or unknown tag, and should not be kept across OnClear.
+        /// </summary>
+        public ReadOnlyCollection<RowData> GetRowsByTag(string tag)
+        {
+            // An empty table is not grouped, so rows that are loaded later can still be found.
+            if (string.IsNullOrEmpty(tag) || Size == 0)
+            {
+                return _noRows;
+            }
+
+            if (_rowsByTag == null)
+            {
+                _rowsByTag = GroupRowsByTag();
+            }
+
+            List<RowData> rows;
+            return _rowsByTag.TryGetValue(tag, out rows) ? rows.AsReadOnly() : _noRows;
+        }
+
+        private Dictionary<string, List<RowData>> GroupRowsByTag()
+        {
+            var groups = new Dictionary<string, List<RowData>>();
+            uint tableSize = Size;
+            for (uint i = 0; i < tableSize; i++)
+            {
+                RowData row = this[i];
+                // A row with a blank Tag belongs to no region.
+                if (string.IsNullOrEmpty(row.Tag))
+                {
+                    continue;
+                }
+
+                List<RowData> rows;
+                if (!groups.TryGetValue(row.Tag, out rows))
+                {
+                    rows = new List<RowData>();
+                    groups.Add(row.Tag, rows);
+                }
+                rows.Add(row);
+            }
+            return groups;
+        }
+
         public override string FileName
         {
             get
@@ -240,6 +293,8 @@
             // Once the array is dropped, the next indexer call runs InitRows again and allocates
             // against the current Size.
             _rows = null;
+            // The groups hold wrappers from the dropped array, so they go with it.
+            _rowsByTag = null;
             base.OnClear();
         }
     }
